Code that changes several selections on the comparator's side panel in one step makes the owner refresh once for each change, including for half-finished combinations. Let callers group such changes so the owner refreshes once, after the last one. Ungrouped changes should keep refreshing immediately.

Today RaiseFilterChange does one thing: it invokes ApplyFilterAction, right away, every time. Picking a lookup company, picking a tree entry and clearing the lookup each end in that call. That suits a user clicking one thing at a time, but not code that moves the panel to a new state in several steps. The pending-invoices tab does this: it selects a tree filter, clears the lookup if it is set, then assigns SelectedTreeItem. The first two steps probably each trigger a refresh, and the first can run before the final scope is in place.

I want the grouping inside this class, because RaiseFilterChange is the single point where the owner is told. A caller could detach its ApplyFilterAction handler and attach it again afterwards, but then it has to know whether anything changed, and it would silence only its own handler. A public method that takes the changes as an Action keeps the start and end paired, so nobody can forget to resume. I use a depth count rather than a flag so that a nested group does not release the notification early. A second field remembers whether anything asked to notify at all.

Take a group that causes two notifications. Under the present lines ApplyFilterAction runs twice; inside the new method the depth is 1, both calls only set the pending field, and the action runs once when the depth returns to 0. A group that changes nothing runs it zero times. Outside a group the depth is 0, so a single change still invokes the action at once.

If the supplied action throws, the finally block still restores the depth and sends a pending notification, since selections made before the failure are real. Only changes reported before the action returns are grouped; anything reported later notifies by itself. Tests should pin down the single call, the empty group, nesting and the throwing case. The header comment needs to mention the grouped case, and moving existing callers over can follow separately.

@@ -4,7 +4,8 @@
  * entry and wraps the company in a synthetic tree item. Picking a tree entry clears the lookup,
  * and clearing the lookup falls back to the tree's all-account-ids entry. The winner is published
  * as SelectedTreeItem, and each of these changes calls RaiseFilterChange, which invokes
- * ApplyFilterAction so the owner can refresh.
+ * ApplyFilterAction so the owner can refresh. Changes made through ChangeFiltersTogether share one
+ * such call.
  */
 using System;
 using EvraTo.Framework.Common.Module.ViewModel.EntityFilters;
@@ -36,6 +37,11 @@
         /// the tree choice just made is not undone.
         /// </summary>
         private bool _isClearingAccountingCompany;
+        /// <summary>
+        /// Number of ChangeFiltersTogether calls now running; above zero, notifications wait.
+        /// </summary>
+        private int _filterBatchDepth;
+        private bool _isFilterChangePending;
 
         public EntityCompanyFilters EntityCompany => _entityCompany;
         /// <summary>
@@ -58,7 +64,22 @@
         }
         protected override void RaiseFilterChange()
         {
+            if (_filterBatchDepth > 0) { _isFilterChangePending = true; return; }
             ApplyFilterAction?.Invoke();
+        }
+        /// <summary>
+        /// Runs several selection changes as one, so the owner is notified at most once, at the end.
+        /// </summary>
+        public void ChangeFiltersTogether(Action change)
+        {
+            _filterBatchDepth++;
+            try { change(); }
+            finally
+            {
+                // Also reached when change throws: selections already made still need a refresh.
+                _filterBatchDepth--;
+                if (_filterBatchDepth == 0 && _isFilterChangePending) { _isFilterChangePending = false; RaiseFilterChange(); }
+            }
         }
         private void Initialise()
         {
